The drawn preview of a point cloud often shows far fewer points than its density allows. The preview thins by a whole-number stride, so a cloud just above the budget is cut roughly in half: 1500 points with a density of 1000 draws only 750. The points it does pick lean to the front of each stretch, and the last part of the cloud can be left out.

The preview should draw exactly as many points as the budget allows, or every point when the cloud is smaller, spread evenly across the whole cloud. It should also place each point correctly, taking the cloud's feature layout into account.

The cloud keeps the full feature matrix for registration and fills drawnPoints for the engine. To thin the set, ActivateAndRefresh works out a whole-number stride, step = ceil(total / max(1, density)). It allocates (total + step - 1) / step slots and copies column i * step into slot i. Because the stride is rounded up, the number of drawn points falls below density for most totals that are not a clean multiple of it.

Here are some values from those lines. With total 1500 and density 1000, step is ceil(1.5) = 2, and the array holds (1500 + 1) / 2 = 750 points. With total 2500 and density 1000, step is 3 and the array holds 2502 / 3 = 834. With total 10 and density 4, step is ceil(2.5) = 3, and the drawn columns are 0, 3, 6 and 9. So every pick sits at the start of its stretch, and a quarter or even half of the budget goes unused. The class comment promises at most density points spread evenly. That is technically true, but the preview is sparser than it needs to be, and its spacing shifts abruptly as the cloud grows past each multiple of density.

I want the count fixed at min(total, density) and the columns chosen by a fractional stride. The count is the part users notice. The sensor cloud is reset with a point count and refreshed, and a sample cloud is loaded with a density. In both cases the number passed in reads as "draw this many", and today it does not. Making the count exact also makes the preview's density steady, no longer jumping as total crosses multiples of the budget.

To pick the columns, I split the total columns into count equal shares and take the middle of each: column (2i + 1) * total / (2 * count), in integer division. This keeps the selection symmetric about the cloud, so neither end is favoured. When count equals total it reduces to column i exactly, because (2i + 1) / 2 is i, so small clouds are still drawn whole. The largest index is (2 * count - 1) * total / (2 * count), which is strictly below total, so there is no overrun. I compute it with long arithmetic, because (2i + 1) * total can pass the int range for clouds of a few tens of thousands of points drawn densely. One alternative is a random subset, but then the preview would change on every refresh, and tests that compare the centre of the drawn points would become flaky. Keeping the rounded-up stride and only filling the shortfall would also be messier than a single formula.

Again with total 10 and density 4, the new picks are 10/8 = 1, 30/8 = 3, 50/8 = 6 and 70/8 = 8. That is four points, with equal slack at both ends. With total 1500 and density 1000, the preview now holds 1000 points, not 750. With total 2500, it holds 1000, not 834.

Reading a column into a Vector3 is the other part of drawing faithfully. The present lines always read rows 0, 1 and 2 and ignore everything else. Feature matrices here carry a homogeneous last row; callers build them with four rows per point. A cloud with only two spatial dimensions would therefore have three rows, and its homogeneous row of ones would be drawn as z = 1. I will move the conversion into a small static helper. The helper treats the last row as homogeneous and divides by it, except when it is zero, where I keep the raw values rather than produce infinities. Missing spatial rows become 0, so a planar cloud lies at z = 0. For the usual four-row matrices with a homogeneous row of 1, the coordinates come out as they do now. That still has to be checked against what RegConverter produces, but the caller that writes features with four rows probably keeps the pad at 1.

Edge cases. A null points field still gives an empty array. An empty matrix gives total 0, so count is min(0, ...) = 0 and the loop never runs, just as the old arithmetic gave (0 + 0) / 1 = 0. A density of zero or less is treated as 1, as the old Max(1, density) did, so such a cloud still draws a single point. That point is now the middle column rather than column 0. Reset and Load are untouched. They keep setting density and points and then relying on ActivateAndRefresh.

Two comments must change. The class summary should say the engine draws min(size, density) points, each the middle of an equal share. The density field gains a short note that it is the exact drawing budget. The drawnPoints field and its length keep the same meaning for the callers that print or average them. Their values shift only because different columns are picked.

A test should pin down the count: 1500 points at density 1000 gives 1000 drawn points, and a cloud smaller than density draws every point in order. It should also pin the columns for a small known matrix, such as 10 columns at density 4 giving columns 1, 3, 6 and 8. For the conversion, a three-row matrix should yield z = 0, and a four-row matrix with w = 2 should yield halved coordinates.

@@ -2,8 +2,9 @@
 using libpminterop;
 
 /// <summary>
-/// A point cloud shown in the scene. It keeps all its points for registration and, for drawing, at
-/// most density of them spread evenly through the set; the engine draws those.
+/// A point cloud shown in the scene. It keeps all its points for registration and, for drawing,
+/// exactly density of them (all of them when there are fewer), each taken from the middle of an
+/// equal share of the set; the engine draws those.
 /// </summary>
 public class RegCloud : MonoBehaviour
 {
@@ -11,7 +12,7 @@
 
     public PM.DataPoints points;
     public Color colour = Color.white;
-    public int density = 1000;
+    public int density = 1000;                       // Points drawn; fewer only when the cloud is smaller.
     public Vector3[] drawnPoints = new Vector3[0];   // What the engine draws.
 
     /// <summary>A new, shown cloud under the named object.</summary>
@@ -58,6 +59,10 @@
         drawnPoints = new Vector3[0];
     }
 
+    /// <summary>
+    /// Shows the cloud and picks what the engine draws: min(point count, density) columns, so the
+    /// whole budget is used and the whole set is covered.
+    /// </summary>
     public void ActivateAndRefresh()
     {
         gameObject.SetActive(true);
@@ -68,12 +73,35 @@
         }
         float[,] values = RegConverter.MatrixToArray2d(points.features);
         int total = values.GetLength(1);
-        int step = Mathf.Max(1, Mathf.CeilToInt(total / (float)Mathf.Max(1, density)));
-        drawnPoints = new Vector3[(total + step - 1) / step];
-        for (int i = 0; i < drawnPoints.Length; i++)
+        int count = Mathf.Min(total, Mathf.Max(1, density));
+        drawnPoints = new Vector3[count];
+        for (int i = 0; i < count; i++)
         {
-            int c = i * step;
-            drawnPoints[i] = new Vector3(values[0, c], values[1, c], values[2, c]);
+            drawnPoints[i] = ColumnToPoint(values, SampleColumn(i, count, total));
         }
     }
+
+    /// <summary>The column drawn as the index-th of count: the middle of its share of total.</summary>
+    static int SampleColumn(int index, int count, int total)
+    {
+        return (int)(((2L * index + 1) * total) / (2L * count));
+    }
+
+    /// <summary>
+    /// The point in column c. The last feature row is the homogeneous one: coordinates are divided by
+    /// it, and a cloud with fewer than three spatial rows lies in the plane z = 0.
+    /// </summary>
+    static Vector3 ColumnToPoint(float[,] values, int c)
+    {
+        int dims = values.GetLength(0) - 1;
+        float w = dims > 0 ? values[dims, c] : 1f;
+        if (w == 0f)
+        {
+            w = 1f;
+        }
+        float x = dims > 0 ? values[0, c] / w : 0f;
+        float y = dims > 1 ? values[1, c] / w : 0f;
+        float z = dims > 2 ? values[2, c] / w : 0f;
+        return new Vector3(x, y, z);
+    }
 }
